The delete confirmation for canvas tracks does not always say what "yes" is about to remove. Opened on a single selected track, it shows the multi-selection message and never names the track. Switching from one track to all targets and back to the same track also leaves the multi-selection message up, and clearing the selection keeps the last track's name. Whenever exactly one track would go, the window should name it. With nothing selected it should name no track. The window should also fit its message when the target is switched without a selection change.

The window has two modes, held in m_bulkedit: either "yes" removes every toolbox target, or it removes only m_current. The caption is chosen by mode alone. ApplyToAllTargets always sets "SequenceCanvas_DeleteWindow_Multiselect_Message", and SingleTargetChanged sets "SequenceCanvas_DeleteWindow_Message" with the track's name as its argument. For a destructive action, what matters to the user is how many tracks will go and which ones, and the mode is only a rough stand-in for that.

The common case shows the gap. m_bulkedit starts true, so a non-empty selection at opening always takes the bulk branch, even when it holds one item. Suppose the window opens on one track named "Intro". The count is 1, the first condition in SelectionChanged holds, ApplyToAllTargets runs, and the label shows the multi-selection message. The name "Intro" never reaches LocalisationArguments. What I want for the same input is the single-track message with "Intro" as its argument, while m_bulkedit stays true.

There is a second way for the text to drift from the action. SingleTargetChanged clears the flag and then returns early if the item equals m_current, while ApplyToAllTargets leaves m_current alone. So with "Intro" and "Drums" selected, choosing "Intro", then all targets, then "Intro" again ends in single mode with the multi-selection caption still on the label. "Yes" would remove one track while the window speaks of several. Under the new code the last step writes the single-track message again with "Intro".

The third case is an empty selection. SingleTargetChanged(null) switches the caption to the single-track message but skips the arguments, so the name of the track chosen before stays in the label. If the window opens with nothing selected, m_current is already null, and the early return means the label is not written at all. In both situations I want the single-track message with an empty name, so the window never points at a track it would not touch.

All three have one cause: the label is written as a side effect of two mode switches, each knowing only part of the state. I prefer one method, UpdateMessage, that reads the mode, the selection and m_current and writes the label from them. The switches then only record state and call it. Patching each spot separately would leave the rule for which message applies spread over several branches.

The tempting shortcut is to route a one-item selection through the single-target path. That would fix the caption, but it would also clear m_bulkedit. If the user then extended the selection from "Intro" to "Intro" and "Drums", the bulk branch would no longer be taken, m_current would still be contained in the items, and "yes" would remove only "Intro". Today the same sequence stays in bulk mode, and that has to remain so. The message should depend on the count; the mode should not.

UpdateMessage therefore needs the selection in bulk mode, and ApplyToAllTargets takes no parameters. I keep the list last handed to SelectionChanged in a field, m_selection, stored before any branch runs. Reading the toolbox's Targets at that point would probably give the same items, but it would rely on the toolbox updating that property before raising the event. The list that arrives with the event avoids the question.

The bulk rule is deliberately narrow: only a count of exactly 1 gets the single-track message. Two or more items keep the multi-selection message, and so does a missing or empty list, should ApplyToAllTargets ever be called in that state. When the multi-selection message is used I leave LocalisationArguments as they are, which is what happens now. Whether that text could use a count or a list of names is a question for the localised strings, and I do not want to settle it here.

SingleTargetChanged and ApplyToAllTargets are protected overrides, so the base window probably calls them when the user picks an entry in the multi-select list. On that route nothing refits the window today: they change the caption, and only SelectionChanged resizes afterwards. Since a name can be much longer or shorter than the text it replaces, the overrides should resize too. SelectionChanged still has to show or hide the multi-select layout before it measures, so I split the state change into UseSingleTarget and UseAllTargets. The overrides call these and refit at once, and SelectionChanged calls them and refits once at its end.

That would make a third copy of the sizing code, so it moves into RefitToContent: the early update of the first child, then height from its content plus one pixel, then width. Initialise does the same sums on its local gadget. By that point SelectionChanged has already run and measured ChildGadgets[0], which is probably that same grid, so Initialise can use the shared method and end up with the same size.

Dropping the early return has a small cost: picking the item that is already current now rewrites the label and lays the window out again. That is a response to a click, so I accept it. Keeping the return and adding a test for the previous mode would save that work, but it would bring back the kind of special case that caused the stale caption. The overrides keep their names and signatures, and Initialise keeps its parameters, so the toolbox's window.Initialise(m_interface, this) call needs no change.

Tests should pin the message against the state. A bulk selection of one names that track and leaves bulk mode on; growing it to two switches to the multi-selection message, and shrinking it back names the remaining track. Going from one track to all and back to the same track ends on the single-track message. Clearing the selection leaves an empty name, and so does opening with nothing selected. In single mode with "Intro" current, a new selection that still contains "Intro" keeps it as the target and in the text.

One thing still has to be checked by eye: how the single-track text reads with an empty name in each language, since the sentence was presumably written with a name in mind. I still think an empty place is better than the name of a track that is no longer selected. It is also worth switching between a short and a long track name in the multi-select list, to confirm that the window follows the text on that route.

@@ -3,8 +3,10 @@
  * "CanvasWindow_Delete" layout, wires the yes and no buttons, runs SelectionChanged once and then
  * subscribes it to the toolbox's selection event, which Destroy removes again. m_bulkedit decides
  * whether "yes" removes every toolbox target or only m_current. SelectionChanged switches between
- * ApplyToAllTargets and SingleTargetChanged, which set that flag and the label caption, and then
- * refits the window to its grid.
+ * UseAllTargets and UseSingleTarget, which set that flag and have UpdateMessage rewrite the label,
+ * and then refits the window to its grid. The label names the track whenever "yes" would remove
+ * exactly one, in either mode. ApplyToAllTargets and SingleTargetChanged make the same switches
+ * without a selection change, and refit the window themselves.
  */
 namespace SolbeTec.GUI.Gadgets.Sequences
 {
@@ -19,8 +21,13 @@
         private CanvasItem m_current;
         private Label m_label;
         /// <summary>
-        /// Starts true, so the first non-empty selection takes the bulk path; SingleTargetChanged
-        /// clears it and ApplyToAllTargets sets it again.
+        /// The items last handed to SelectionChanged; may be null. UpdateMessage reads it to tell
+        /// a bulk removal of one track from a removal of several.
+        /// </summary>
+        private IList<CanvasItem> m_selection;
+        /// <summary>
+        /// Starts true, so the first non-empty selection takes the bulk path; UseSingleTarget
+        /// clears it and UseAllTargets sets it again.
         /// </summary>
         private bool m_bulkedit = true;
 
@@ -65,33 +72,31 @@
             // first event arrives.
             SelectionChanged(m_toolbox.Targets);
             m_toolbox.OnSelectionChanged.DoEveryTime(SelectionChanged);
-            EarlyUpdateChildGadget(gadget, false, true);
-            // Sized from the grid's content after the early update, with one extra pixel of
-            // height.
-            Height = new GUIMeasurement(gadget.RelativeContentRect.h + 1, eGUIMeasurementMode.ePixels);
-            Width = new GUIMeasurement(gadget.RelativeContentRect.w, eGUIMeasurementMode.ePixels);
+            RefitToContent();
             WindowFlags |= eWindowFlags.eIsModal | eWindowFlags.eAlwaysDraggable | eWindowFlags.eBlockMenuAccess;
             LayoutCreated();
         }
 
         /// <summary>
-        /// Example: bulk on, items [A,B] gives ApplyToAllTargets; bulk off, current A, items [B,C]
+        /// Example: bulk on, items [A,B] gives UseAllTargets; bulk off, current A, items [B,C]
         /// switches to B; current A, items [A,C] keeps A; null or empty items clear the current
         /// item.
         /// </summary>
         private void SelectionChanged(IList<CanvasItem> _items)
         {
+            // Stored first, because the message depends on how many items are selected.
+            m_selection = _items;
             if (m_bulkedit && _items != null && _items.Count > 0)
             {
-                ApplyToAllTargets();
+                UseAllTargets();
             }
             else if (_items != null && _items.Count > 0 && (m_current == null || !_items.Contains(m_current)))
             {
-                SingleTargetChanged(_items[0]);
+                UseSingleTarget(_items[0]);
             }
             else if (_items == null || _items.Count == 0)
             {
-                SingleTargetChanged(null);
+                UseSingleTarget(null);
             }
 
             // The multi-select list appears only for two or more items, with m_current passed
@@ -106,31 +111,70 @@
             }
 
             // Refit after the caption or the multi-select layout may have changed size.
-            EarlyUpdateChildGadget(ChildGadgets[0], false, true);
-            Height = new GUIMeasurement(ChildGadgets[0].RelativeContentRect.h + 1, eGUIMeasurementMode.ePixels);
-            Width = new GUIMeasurement(ChildGadgets[0].RelativeContentRect.w, eGUIMeasurementMode.ePixels);
+            RefitToContent();
         }
 
         protected override void SingleTargetChanged(CanvasItem _item)
         {
-            m_bulkedit = false;
-            // The flag is cleared before the early return, so reselecting the same item still
-            // leaves bulk mode.
-            if (m_current == _item) return;
-            m_current = _item;
-            m_label.LocalisationCaption = "SequenceCanvas_DeleteWindow_Message";
-            if (m_current != null)
-            {
-                // For a null item the caption changes but the previous arguments are left in
-                // place.
-                m_label.LocalisationArguments = [m_current.Track.name];
-            }
+            UseSingleTarget(_item);
+            RefitToContent();
         }
 
         protected override void ApplyToAllTargets()
         {
+            UseAllTargets();
+            RefitToContent();
+        }
+
+        private void UseSingleTarget(CanvasItem _item)
+        {
+            m_bulkedit = false;
+            m_current = _item;
+            // Runs even for an unchanged item, since the label may still hold the multi-select
+            // message.
+            UpdateMessage();
+        }
+
+        private void UseAllTargets()
+        {
             m_bulkedit = true;
-            m_label.LocalisationCaption = "SequenceCanvas_DeleteWindow_Multiselect_Message";
+            UpdateMessage();
+        }
+
+        /// <summary>
+        /// Example: bulk on, selection [A,B] gives the multi-select message; bulk on, selection
+        /// [A] names A; bulk off names m_current, or nothing when it is null.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            if (m_bulkedit && (m_selection == null || m_selection.Count != 1))
+            {
+                m_label.LocalisationCaption = "SequenceCanvas_DeleteWindow_Multiselect_Message";
+                return;
+            }
+
+            CanvasItem item = m_bulkedit ? m_selection[0] : m_current;
+            m_label.LocalisationCaption = "SequenceCanvas_DeleteWindow_Message";
+            if (item != null)
+            {
+                m_label.LocalisationArguments = [item.Track.name];
+            }
+            else
+            {
+                // An empty name, so that the previously chosen track is not named any more.
+                m_label.LocalisationArguments = [string.Empty];
+            }
+        }
+
+        /// <summary>
+        /// Sizes the window from the grid's content after an early update, with one extra pixel
+        /// of height.
+        /// </summary>
+        private void RefitToContent()
+        {
+            EarlyUpdateChildGadget(ChildGadgets[0], false, true);
+            Height = new GUIMeasurement(ChildGadgets[0].RelativeContentRect.h + 1, eGUIMeasurementMode.ePixels);
+            Width = new GUIMeasurement(ChildGadgets[0].RelativeContentRect.w, eGUIMeasurementMode.ePixels);
         }
 
         public override void Destroy()
